An instance id cannot be split back into its key values when one of those values contains the delimiter, or ends with part of it: "North::East" and "7" come back as three values. It should be possible to set up a converter that marks such characters, so that the values parsed from an id are exactly those it was built from, and an id with invalid marking is rejected. Code that already holds the key values as strings needs to build ids by the same rules. Converters set up with only a delimiter, including the default one, must produce and read the same ids as today.

Building an id today means appending each key value to a string builder as it stands, with the delimiter after every value but the last. Parsing is a plain Split on the delimiter with empty tokens kept. Nothing marks where a value ends other than the delimiter itself, so a value containing that text cannot be told apart from two values. The comment in the parse method already concedes it: the token count equals the key count only when no value contains the delimiter.

Take a converter with "::" and the values "North::East" and "7". The present lines build "North::East::7", and parsing gives "North", "East" and "7". The caller expected two values and gets three, and a caller that reads by position takes "East" for the second key. Nothing throws, which makes this worse than a refusal.

There is a quieter variant. The values "A:" and "x" contain no full delimiter, yet they join to "A:::x", and Split finds the first "::" right after the "A". The result is "A" and ":x": the count is right and both values are wrong. So a check for values containing the delimiter would not be enough, and neither would a check on the number of tokens.

The obvious repair, escaping inside the default converter, is one I rule out. The content storage code builds and parses ids through Default in many places, and such ids are probably kept in databases or held by clients. Changing what Default writes for a value with a colon would stop old ids from matching. The ability therefore has to be opted into, and a second constructor taking an escape character next to the delimiter is the natural place. The existing constructor leaves the escape character unset, and an unset one means today's behaviour.

I also consider refusing to build an id when a value clashes with the delimiter. That gives up on legitimate data, and for existing converters it turns a call that returns an id today into one that throws. Length prefixes would be unambiguous too, but they make ids unreadable and look nothing like the joined form. An escape character leaves ids with harmless values exactly as they are now: "A", "7" and "x" still give "A::7::x" even when escaping is on.

The rule for what to escape follows from the "A:" case. Marking only complete occurrences of the delimiter would leave the trailing colon bare, and it would merge with the real delimiter behind it. So I escape every character of a value that occurs anywhere in the delimiter, plus the escape character itself. After that, an escaped value holds no bare delimiter character at all, and the first bare delimiter met while reading from the left is a real one.

With a backslash as the escape character, "North::East" and "7" become North\:\:East::7. The reader takes each backslash together with the character after it, so both colons land in the value; then it meets the bare "::", closes the first value and goes on to "7". The pair "A:" and "x" becomes A\:::x and reads back as "A:" and "x". The cost is that a value such as "C:1" gains a backslash it strictly does not need, which I accept for a rule that can be stated in one sentence.

Split cannot do this reading, because it has no notion of a delimiter character that belongs to a value. The escaping path needs its own scan from left to right, comparing the delimiter ordinally at each position. The Split call stays as it is for converters without an escape character, so their results come from the same line as before. Empty values have to survive in the scan as well: "A::::x" must still give "A", an empty string and "x", and an id ending in the delimiter must end with an empty value. Closing a value at every delimiter and once more at the end takes care of both.

Malformed input needs a decision. An escape character at the very end has nothing to escape, and one in front of an ordinary letter is something the building side never writes. Dropping the escape character in the second case would be lenient, but an id written without escaping that contains C\temp would then quietly read as Ctemp. I prefer to reject both through the argument check the class already uses. A lone delimiter character without an escape is kept as text, which is also what Split does with it.

The escape character must not occur in the delimiter, otherwise the reader could not tell a delimiter from the beginning of an escape sequence. The new constructor checks that after chaining to the existing one, so the null and empty check on the delimiter still comes first.

There is also the code that never goes through an instance. One storage path joins parsed parts with string.Join and Default.Delimiter. With an escaping converter that habit would leave the values unmarked and bring the ambiguity straight back. So I want a public counterpart to parsing that takes the key values as strings, and I want the instance-based build to go through it, so that the joining rule exists only once. The comment on the delimiter property should warn that joining by hand does no escaping. Existing callers that join with Default.Delimiter remain correct, since Default escapes nothing.

Routing the instance-based build through that method means collecting the values into an array first and joining afterwards. Values are still fetched in key order, and a key property that is unset still throws inside the loop, before any id is returned. The string-based method refuses a null or empty list for the same reason the name list is refused. A null entry in the list contributes nothing to the id, just as appending a null string to the builder does now.

One limit remains. A single key whose value is empty still yields an empty id, which parsing refuses, with or without escaping. Marking emptiness would need another convention in the id, and an empty primary key is a doubtful thing to support, so I leave that alone.

Tests should pin both sides. For the escaping converter: round trips for a value containing the whole delimiter, one ending in a single colon, one containing the escape character, and an empty value between two others; a rejection for a trailing escape character and for one before an ordinary letter; and a refusal to construct with a colon as escape character for "::". For Default: "North::East" and "7" must still give "North::East::7" and still split into three, because that is the form existing ids have. A last case should check that building from an instance and building from the same values as strings give equal ids.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Helper class to convert between instance ids and primitive property values.
     /// Used to generate composite instance ids from primary key values.
+    /// A converter with an escape character can parse every key value back unchanged. Without one,
+    /// values that overlap with the delimiter cannot be told apart from it.
 	/// </summary>
 	public sealed class InstanceIdConverter
 		{
@@ -41,13 +43,17 @@
 		/// here rather than on every parse.
 		/// </summary>
 		private readonly string[] m_delimiterArray;
+		/// <summary>
+		/// Unset if key values are written to the instance id as they are.
+		/// </summary>
+		private readonly char? m_escapeCharacter;
 
 		#endregion // Fields
 
 		#region Constructors
 
         /// <summary>
-        /// Instantiate a converter for instance ids with the given delimiter.
+        /// Instantiate a converter for instance ids with the given delimiter. Key values are not escaped.
         /// </summary>
         /// <param name="delimiter">Delimiter.</param>
         public InstanceIdConverter (string delimiter)
@@ -58,6 +64,22 @@
 
 			m_delimiter = delimiter;
 			m_delimiterArray = new string [] { delimiter };
+			}
+
+        /// <summary>
+        /// Instantiate a converter for instance ids with the given delimiter, which escapes key values
+        /// so that they can contain the delimiter or parts of it.
+        /// </summary>
+        /// <param name="delimiter">Delimiter.</param>
+        /// <param name="escapeCharacter">Character put in front of each key value character that
+        /// occurs in the delimiter or is the escape character itself. Must not occur in the delimiter.</param>
+        public InstanceIdConverter (string delimiter, char escapeCharacter)
+			: this (delimiter)
+			{
+			// Otherwise a delimiter could not be told apart from the start of an escape sequence.
+			ArgumentChecker.ThrowIfTrue (delimiter.IndexOf (escapeCharacter) >= 0, "escapeCharacter occurs in delimiter");
+
+			m_escapeCharacter = escapeCharacter;
 			}
 
 		#endregion // Constructors
@@ -92,23 +114,39 @@
 			// ParseInstanceId refuses.
 			ArgumentChecker.ThrowIfTrue (primaryKeyPropertyNames == null || primaryKeyPropertyNames.Count == 0, "primaryKeyPropertyNames is null or empty");
 
-			StringBuilder instanceIdBuilder = new StringBuilder();
 			int numKeyProperties = primaryKeyPropertyNames.Count;
-			// With n key properties there are n-1 delimiters. For example, values "A", "7" and "x"
-			// give "A::7::x".
-			int maxDelimiterInsertIndex = numKeyProperties - 1;
+			string[] keyValues = new string [numKeyProperties];
 
             for (int iPkPropIndex = 0; iPkPropIndex < numKeyProperties; iPkPropIndex++)
 				{
 				string keyPropertyName = primaryKeyPropertyNames [iPkPropIndex];
 				// Throws if the value is unset or not primitive, so a partly built id is never
 				// returned.
-				string keyPropValueString = RetrieveKeyPropertyValueString (instance, keyPropertyName);
-				instanceIdBuilder.Append (keyPropValueString);
-
-				// for all but last key property...
-				if (iPkPropIndex < maxDelimiterInsertIndex)
+				keyValues [iPkPropIndex] = RetrieveKeyPropertyValueString (instance, keyPropertyName);
+				}
+
+			return JoinKeyValues (keyValues);
+			}
+
+        /// <summary>
+        /// Build an instance id from primary key property values that are already strings.
+        /// This is the counterpart of ParseInstanceId.
+        /// </summary>
+        /// <param name="keyValues">Primary key property values in key order.</param>
+        /// <returns>The instance id.</returns>
+        public string JoinKeyValues (IList<string> keyValues)
+			{
+			ArgumentChecker.ThrowIfTrue (keyValues == null || keyValues.Count == 0, "keyValues is null or empty");
+
+			StringBuilder instanceIdBuilder = new StringBuilder();
+			for (int iKeyValue = 0; iKeyValue < keyValues.Count; iKeyValue++)
+				{
+				// With n key values there are n-1 delimiters. For example, values "A", "7" and "x"
+				// give "A::7::x".
+				if (iKeyValue > 0)
 					instanceIdBuilder.Append (Delimiter);
+
+				AppendKeyValue (instanceIdBuilder, keyValues [iKeyValue]);
 				}
 
 			return instanceIdBuilder.ToString();
@@ -116,12 +154,17 @@
 
         /// <summary>
         /// Tokenize the given instance id into its primary key property values.
+        /// If the converter has an escape character, escape sequences are resolved and an instance id
+        /// with an invalid escape sequence is rejected.
         /// </summary>
         /// <param name="instanceId">Instance id to parse.</param>
         /// <returns>Primary key property values in the order they are encountered in the instance id.</returns>
         public string[] ParseInstanceId (string instanceId)
 			{
             ArgumentChecker.ThrowIfNullOrEmpty (instanceId, "instanceId");
+
+            if (EscapeCharacter.HasValue)
+                return SplitEscapedInstanceId (instanceId);
 
             // StringSplitOptions.None keeps empty tokens. "A::::x" yields "A", "", "x", so the
             // token count equals the key count only when no value contains the delimiter.
@@ -156,12 +199,78 @@
 			return Convert.ToString (valueAsNativeType, CultureInfo.InvariantCulture);
 			}
 
+		/// <summary>
+		/// Appends a key value to the instance id, escaping it if the converter has an escape character.
+		/// </summary>
+		private void AppendKeyValue (StringBuilder instanceIdBuilder, string keyValue)
+			{
+			if (! EscapeCharacter.HasValue || string.IsNullOrEmpty (keyValue))
+				{
+				instanceIdBuilder.Append (keyValue);
+				return;
+				}
+
+			foreach (char character in keyValue)
+				{
+				if (MustBeEscaped (character))
+					instanceIdBuilder.Append (EscapeCharacter.Value);
+
+				instanceIdBuilder.Append (character);
+				}
+			}
+
+		/// <summary>
+		/// Every single character of the delimiter is escaped, not just the whole delimiter. Otherwise
+		/// a value ending in ":" would merge with a following "::".
+		/// </summary>
+		private bool MustBeEscaped (char character)
+			{
+			return character == EscapeCharacter.Value || Delimiter.IndexOf (character) >= 0;
+			}
+
+		/// <summary>
+		/// Splits an instance id at its unescaped delimiters and resolves the escape sequences.
+		/// Empty values are kept.
+		/// </summary>
+		private string[] SplitEscapedInstanceId (string instanceId)
+			{
+			List<string> keyValues = new List<string>();
+			StringBuilder keyValueBuilder = new StringBuilder();
+			int index = 0;
+			while (index < instanceId.Length)
+				{
+				if (instanceId [index] == EscapeCharacter.Value)
+					{
+					// Only sequences that AppendKeyValue writes are valid.
+					bool isValidSequence = index + 1 < instanceId.Length && MustBeEscaped (instanceId [index + 1]);
+					ArgumentChecker.ThrowIfTrue (! isValidSequence, "instanceId contains an invalid escape sequence");
+					keyValueBuilder.Append (instanceId [index + 1]);
+					index += 2;
+					}
+				else if (string.CompareOrdinal (instanceId, index, Delimiter, 0, Delimiter.Length) == 0)
+					{
+					keyValues.Add (keyValueBuilder.ToString());
+					keyValueBuilder.Length = 0;
+					index += Delimiter.Length;
+					}
+				else
+					{
+					keyValueBuilder.Append (instanceId [index]);
+					index++;
+					}
+				}
+
+			keyValues.Add (keyValueBuilder.ToString());
+			return keyValues.ToArray();
+			}
+
 		#endregion // Instance Methods
 		
 		#region Properties
 
         /// <summary>
-        /// Gets the delimiter.
+        /// Gets the delimiter. Joining values with it by hand does not escape them, JoinKeyValues does
+        /// if the converter has an escape character.
         /// </summary>
         public string Delimiter { get { return m_delimiter; } }
 
@@ -171,7 +280,13 @@
         private string[] DelimiterArray { get { return m_delimiterArray; } }
 
         /// <summary>
+        /// Gets the escape character, or null if key values are not escaped.
+        /// </summary>
+        private char? EscapeCharacter { get { return m_escapeCharacter; } }
+
+        /// <summary>
         /// Gets a default instance of an instance-id-converter whose delimiter is '::'.
+        /// It does not escape key values, so that existing instance ids keep their form.
         /// </summary>
         public static InstanceIdConverter Default
             {
